The scheduler's start-up settings carry three high-availability values: an on/off switch, a retry limit in seconds and a pause in milliseconds. Any combination is accepted, including negative numbers, a zero pause or a pause longer than the limit, and nothing tells the caller that it makes no sense. Everyone who uses the values must also reconcile the two units.

Callers should be able to ask the settings object what is wrong with its retry values, how many tries they permit, and whether another try still fits and after what wait. Asking for tries or waits with contradictory values should fail clearly. With high availability off, or a zero limit, there is one try. Assigning and serializing the settings must stay as they are.

The three high-availability settings are plain auto-properties today. SupportHighAvailability is a bool, MaxRetrySeconds and MilliSecondsBetweenTries are ints, and each is marked with DataMemberAttribute and nothing more. They hold whatever is put in them. Nothing relates the three to one another, although they only mean something together.

Two things follow from that. First, contradictory values pass without a word: a limit of -1 seconds, a pause of 0 milliseconds, or a pause that outlasts the whole limit. Second, the limit is in seconds and the pause in milliseconds, so anybody who wants to compare them has to convert first. The units appear only in the property names, and a forgotten factor of a thousand still gives a plausible-looking number.

The object is the right home for the rule because it is where the values meet. ConsumeSchedulerService.Initialize takes an InitSchedulerObject, and an ExtractionProcessProxy in the scheduler copies MaxRetrySeconds and MilliSecondsBetweenTries on into its own process information. If each receiver works out the schedule alone, they can disagree about the edges. One definition beside the values avoids that.

The obvious alternative is to throw from the setters. I decide against it. An object initializer assigns properties one at a time, so a setter that compares the pause with the limit would depend on the order in which the caller writes them. Even a simple sign check there would make assignments fail that succeed now, and it would probably also fire while the serializer fills the object. The setters therefore stay plain, and the checking happens only when someone asks for it.

That leads to GetRetrySettingErrors, which returns a list of sentences and is empty when the settings are usable. A list beats a bool because two values can be wrong at once, and an administrator would rather see both. ValidateRetrySettings sits on top of it and throws InvalidOperationException with the sentences joined. That exception type fits because the fault lies in the state of the object and not in an argument of the call.

The rules need care at zero. With high availability off I report nothing, since the numbers then play no part in the schedule. With it on and both numbers at zero, which is what a caller gets by setting only the switch, I read the limit as "no retry" and accept it. Calling that an error would condemn a default combination that is harmless. A zero pause with a positive limit is different: it would mean retrying in a tight loop for the whole period, so it is reported.

A pause longer than the limit is also reported. Take a limit of 5 seconds and a pause of 60000 milliseconds, probably a slip between the units. At present both properties simply hold 5 and 60000, and nothing objects. Under the new rules the pause is compared with 5 * 1000 = 5000, and the error list contains one sentence naming both values. The two relational checks run only for a positive limit, so a limit of -1 yields the message about the negative limit and no misleading follow-up.

For valid settings GetMaxTries gives the first try plus as many whole pauses as fit into the limit. With 30 seconds and 5000 milliseconds that is 1 + 30000 / 5000, so 7. Integer division drops a partial pause, which is right because a try that would start after the limit does not count. This is an upper bound: it treats the tries themselves as taking no time, and I say so in the comment so that nobody reads it as a promise.

The arithmetic must not happen in int. A limit above 2147483 seconds would overflow once multiplied by a thousand, and with a pause of 1 millisecond the count itself can exceed the int range. Making the conversion constant a long lifts the multiplication to 64 bits, and returning a long keeps the result whole. The largest int limit with a pause of 1 then gives 2147483647001 tries, absurd but correct.

A count alone does not serve a loop whose tries take time, such as a connection attempt that hangs before it fails. For that I want TryGetRetryDelay, which takes the time elapsed since the first try began and says whether a further pause still ends inside the limit. With 30 seconds and 5000 milliseconds, an elapsed time of 25 seconds yields true and a delay of 5 seconds, since the next try starts exactly at the limit. One millisecond later it yields false and a zero delay. I compare elapsed with the limit minus the pause rather than adding the pause to elapsed, so a huge elapsed value cannot overflow a TimeSpan.

Both schedule methods validate first. Returning one try for broken settings would be gentler, but it would hide precisely the mistake this is meant to reveal. I keep them as methods rather than properties because they can throw, which people do not expect from reading a property. RetryWindow and RetryInterval, by contrast, only convert the units to TimeSpan and never judge the value, so they fit as properties beside the numbers they come from.

Serialization deserves attention, as the object is handed to a service. None of the new members gets DataMemberAttribute, so the serialized settings keep the same members. The existing names, types and accessors of the three settings do not change either, and the copying in the scheduler goes on reading the same values. I leave the constructor and everything to do with LicenseInfo and the codes alone, because retrying has no bearing on them.

The comments need to follow. The summary at the top of the file should mention that the retry values can be checked and turned into a schedule, and each of the three settings should state its unit and its part in that schedule. I word those as the meaning for the schedule here, since whether the extraction side already treats the limit in exactly this way still has to be checked before it is moved over to these methods.

Tests should pin the edges more than the middle: the switch off with negative numbers gives no errors and one try; the switch on with zeros gives one try and no delay; -1 for both numbers gives two errors; a zero pause with a positive limit gives one; and a pause equal to the limit is valid and gives two tries. The boundary at 25 seconds in the example deserves both sides, and the very large limit deserves a case of its own. One more test should assign contradictory values and confirm that the assignment itself still succeeds while both schedule methods throw.

@@ -4,9 +4,11 @@
  * the constructor fills LicenseInfo by loading a licensing assembly with this assembly's version
  * and calling a static ToString on its provider type through reflection; in a 64-bit process
  * LicenseInfo stays null. CodesEmpty reports whether any of the four code strings holds real
- * content.
+ * content. The high-availability values can be checked for contradictions and turned into a retry
+ * schedule; the members doing so are not serialized and never change the values.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Galtarix.Server.Scheduler.Interface;
@@ -24,6 +26,12 @@
         /// </summary>
         const string EMPTY_CODE = "|||";
 
+        /// <summary>
+        /// Brings MaxRetrySeconds to the unit of MilliSecondsBetweenTries. It is a long so that
+        /// large retry limits do not overflow.
+        /// </summary>
+        const long MILLISECONDS_PER_SECOND = 1000;
+
         [DataMemberAttribute]
         public string KnowledgeBaseLicString
         {
@@ -87,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Turns the retry schedule on. While false, the schedule consists of a single try and the
+        /// two retry values are not checked.
+        /// </summary>
         [DataMemberAttribute]
         public bool SupportHighAvailability
         {
@@ -94,6 +106,10 @@
             set;
         }
 
+        /// <summary>
+        /// Retry limit in seconds, counted in the retry schedule from the start of the first try.
+        /// Zero means no retry. The setter accepts any value; see GetRetrySettingErrors.
+        /// </summary>
         [DataMemberAttribute]
         public int MaxRetrySeconds
         {
@@ -101,6 +117,10 @@
             set;
         }
 
+        /// <summary>
+        /// Pause before each retry in milliseconds, not seconds. The setter accepts any value; see
+        /// GetRetrySettingErrors.
+        /// </summary>
         [DataMemberAttribute]
         public int MilliSecondsBetweenTries
         {
@@ -108,12 +128,95 @@
             set;
         }
 
+        /// <summary>
+        /// MaxRetrySeconds as a time span, unchecked and not serialized.
+        /// </summary>
+        public TimeSpan RetryWindow
+        {
+            get { return TimeSpan.FromSeconds(this.MaxRetrySeconds); }
+        }
+
+        /// <summary>
+        /// MilliSecondsBetweenTries as a time span, unchecked and not serialized.
+        /// </summary>
+        public TimeSpan RetryInterval
+        {
+            get { return TimeSpan.FromMilliseconds(this.MilliSecondsBetweenTries); }
+        }
+
         [DataMemberAttribute]
         public bool DemoMode
         {
             get;
             set;
         }
+        #endregion
+
+        #region retry schedule
+
+        /// <summary>
+        /// Describes each contradiction in the retry values; the list is empty when they are
+        /// usable or high availability is off.
+        /// </summary>
+        public IList<string> GetRetrySettingErrors()
+        {
+            List<string> errors = new List<string>();
+            if (!this.SupportHighAvailability)
+                return errors;
+
+            if (this.MaxRetrySeconds < 0)
+                errors.Add($"MaxRetrySeconds must not be negative, but is {this.MaxRetrySeconds}.");
+            if (this.MilliSecondsBetweenTries < 0)
+                errors.Add($"MilliSecondsBetweenTries must not be negative, but is {this.MilliSecondsBetweenTries}.");
+            if (this.MaxRetrySeconds > 0)
+            {
+                if (this.MilliSecondsBetweenTries == 0)
+                    errors.Add("MilliSecondsBetweenTries must not be zero when MaxRetrySeconds is positive.");
+                if (this.MilliSecondsBetweenTries > this.MaxRetrySeconds * MILLISECONDS_PER_SECOND)
+                    errors.Add($"MilliSecondsBetweenTries ({this.MilliSecondsBetweenTries}) is longer than MaxRetrySeconds ({this.MaxRetrySeconds}) allows.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if GetRetrySettingErrors reports anything.
+        /// </summary>
+        public void ValidateRetrySettings()
+        {
+            IList<string> errors = this.GetRetrySettingErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException(string.Join(" ", errors));
+        }
+
+        /// <summary>
+        /// Upper bound for the number of tries, the first one included. It is reached only if the
+        /// tries themselves take no time. Contradictory settings throw.
+        /// </summary>
+        public long GetMaxTries()
+        {
+            this.ValidateRetrySettings();
+            if (!this.SupportHighAvailability || this.MaxRetrySeconds == 0)
+                return 1;
+            return 1 + this.MaxRetrySeconds * MILLISECONDS_PER_SECOND / this.MilliSecondsBetweenTries;
+        }
+
+        /// <summary>
+        /// True if another try may start after waiting for delay, given the time elapsed since the
+        /// first try began. A try starting exactly at the limit is allowed. Contradictory settings
+        /// throw.
+        /// </summary>
+        public bool TryGetRetryDelay(TimeSpan elapsed, out TimeSpan delay)
+        {
+            this.ValidateRetrySettings();
+            delay = TimeSpan.Zero;
+            if (!this.SupportHighAvailability || this.MaxRetrySeconds == 0)
+                return false;
+            if (elapsed > this.RetryWindow - this.RetryInterval)
+                return false;
+            delay = this.RetryInterval;
+            return true;
+        }
+
         #endregion
 
         #region construction
